The point list on the stockpile boundary step shows the job's 3D points in whatever order the job returns them, so on a job with many points the user has to scroll and hunt for a known name. List them in name order, with numbers inside names counted as numbers so that P2 comes before P10. The blank entry stays first, and the order must also hold after a new point is measured.

The combo box is filled in two places, once when the panel is created and once after a new point has been measured and stored. Both walk GetAllPoints directly, skip anything that is not 3D, and add each remaining point as it arrives. Nothing in either loop orders the points, so the user sees the sequence the job database happens to yield. That is probably close to storage order, which helps little when someone is looking for a point by its name.

Sorting on the raw name would be the shortest answer, but survey points tend to be numbered, and a plain text sort puts P10 ahead of P2. For such jobs that could read worse than the present order. I therefore sort on a key in which every run of digits is left-padded with zeros to twenty characters, so that text comparison gives numeric order. The comparison is ordinal and ignores case, which keeps hyphens and other symbols significant and does not vary with the device language. The key is used only for ordering; the items still wrap the same points, so the labels do not change.

Take a job that yields P10, P2 and BM1 in that order, all 3D. Today the list reads blank, P10, P2, BM1. With the new ordering it reads blank, BM1, P2, P10. If the user then measures P3, the rebuilt list reads blank, BM1, P2, P3, P10, whereas the present rebuild puts P3 wherever the database returns it.

The 3D filter and the ordering belong together in one helper that both loops call, because otherwise the list could change its order as soon as a point is measured. The blank entry is added before either loop and stays there, so it keeps its place at the top. Preselection in OnCreatePanel compares each point with m_SelectedPoint by reference and does not depend on position. OrderBy is stable, so names that give equal keys, such as P7 and P007, keep the order the job gave them. A missing name is treated as empty and sorts ahead of the named points instead of failing in the regular expression. A digit run longer than twenty characters falls back to text order, which I accept. The cost is one extra list and a sort per fill, with each key computed once, and that should be fine next to building a combo item per point.

A test should pin down the order for mixed names like the ones above, that points without a 3D location stay out, that the blank entry comes first, and that the list has the same order after a measurement as when the panel opens. The workflow creates this task and assigns itself to m_Workflow, and neither of those is affected. I read the name through the point's Name property; it still has to be checked that this is always the same text the combo item displays.

@@ -393,12 +393,9 @@
 			m_comboBoxControl.RemoveAll();
 			m_comboBoxControl.AddItem(new PointComboItem(null));
 
-			foreach (IGCPoint p in SCS900ShapeObjectDB.Instance.GetAllPoints(new NLExtents(), uint.MaxValue))
-			{
-				if (p.Location.Is3d())
-				{
-					m_comboBoxControl.AddItem(new PointComboItem(p));
-				}
+			foreach (IGCPoint p in Get3dPointsByName())
+			{
+				m_comboBoxControl.AddItem(new PointComboItem(p));
 			}
 
 			IGCPoint lastPoint = SCS900ShapeObjectDB.Instance.GetLastStoredJobPoint();
@@ -440,6 +437,28 @@
 		}
 
 		/// <summary>
+		/// Returns the 3D points of the job in the order the combo box lists them: by name, ignoring
+		/// case, with digits compared as numbers so that P2 comes before P10. Points whose names
+		/// compare equal keep the order the job returns them in.
+		/// </summary>
+		private static IEnumerable<IGCPoint> Get3dPointsByName()
+		{
+			var points = new List<IGCPoint>();
+			foreach (IGCPoint p in SCS900ShapeObjectDB.Instance.GetAllPoints(new NLExtents(), uint.MaxValue))
+			{
+				if (p.Location.Is3d())
+				{
+					points.Add(p);
+				}
+			}
+
+			// Zero-padding every run of digits makes a text comparison order them by value.
+			return points.OrderBy(
+				(point) => System.Text.RegularExpressions.Regex.Replace(point.Name ?? string.Empty, "[0-9]+", (m) => m.Value.PadLeft(20, '0')),
+				StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Builds the point list and preselects the current point if it is among the 3D points.
 		/// Both draw operations are created at an empty location until instrument data arrives.
 		/// </summary>
@@ -454,12 +473,8 @@
 			m_comboBoxControl.LabelText = SCS900Strings.Lbl_PointName;
 			panel.AddControl(m_comboBoxControl);
 			m_comboBoxControl.AddItem(new PointComboItem(null));
-			foreach (IGCPoint p in SCS900ShapeObjectDB.Instance.GetAllPoints(new NLExtents(), uint.MaxValue))
-			{
-				if (!p.Location.Is3d())
-				{
-					continue;
-				}
+			foreach (IGCPoint p in Get3dPointsByName())
+			{
 				PointComboItem item = new PointComboItem(p);
 				m_comboBoxControl.AddItem(item);
 				if (p == m_SelectedPoint)
